Answering no to the restart question after changing a port quietly loses the new port. The question says the new port is used after a restart, yet on no, or when the dialog is dismissed, nothing is stored, so a later restart comes back with the old port. Opening the OSC port again and saving it unchanged then asks nothing either.

A changed port, OSC or local traffic, should be kept whatever the answer, with only the restart left to the user. While an OSC port change still waits for its restart, saving that port again should ask again, even if unchanged.

PromptPortRestartAsync ties two things to one answer. Inside the branch for yes it awaits configManager.SetHostConfig() and then ioManager.RestartService(); outside that branch it does nothing. The comment above the test says so outright: a dismissed dialog or a null answer counts as no, and then nothing is saved or restarted. Skipping the restart is what the user asked for. Skipping the save is not, because the question only asks whether to restart now, and its text promises that the new port is used after a restart.

By the time the question appears, the new value is already in configManager.CurrentHostConfig, since OnOscPortSaveAsync reads OscPort from there and compares it with oscPortBeforeEdit. So after a no, the current config and the stored one disagree. Take an OSC port going from 8000 to 9000 with the answer no. Under the present lines CurrentHostConfig.OscPort is 9000, SetHostConfig is never reached, and a service that starts again later reads the stored 8000, unless something else happens to save the host config in between. With the new lines 9000 is stored before the question, so the same later restart reads 9000.

The second half of the problem is in OnOscPortSaveAsync. It asks only when the port differs from its value before this visit. After the declined change, the next visit probably starts with oscPortBeforeEdit at 9000, because that is what the current config holds. Saving 9000 unchanged compares 9000 with 9000 and returns silently, although the running service has not restarted since the change. The user gets no second chance from that page unless they pick yet another port.

For the first half I move the save ahead of the dialog. The other option would be to put the old port back on no. For OSC that is conceivable, as oscPortBeforeEdit is at hand, but PromptLocalTrafficPortRestartAsync receives only the view model and compares nothing, so it has no earlier value here to restore. Discarding a value that the user has just saved would also contradict the wording of the question. Saving first treats both ports alike and leaves the dialog text true as it stands.

For the second half I need to remember that an OSC change is waiting. A private bool on MenuManager is enough: the class is registered as a singleton, so the field outlives a single visit to the page. It is set before the question is asked and cleared only after RestartService has completed. If the dialog or the restart throws, it stays set and the next save asks again, which is the safer way to be wrong. Setting it in OnOscPortSaveAsync rather than in the shared method matters, because the local traffic prompt runs on every save there; a no to an unchanged local traffic port must not make the OSC page start asking.

Clearing it, on the other hand, belongs in PromptPortRestartAsync. If the OSC change is put off and the user later says yes to the restart for the local traffic port, that restart reads the stored OSC port as well, so nothing is waiting any more. I considered remembering the port in use instead of a bool, which could skip the question when someone goes from 8000 to 9000, says no, and then returns to 8000. But a restart started from some other place would leave that remembered number stale and could then suppress a question that is needed. With the bool, any change still asks, as it does today, and the worst case is one question too many.

Some behaviour shifts follow. The host config is now written on no and on dismissal, and also when the local traffic port is saved without a real change, since that path always prompts. Writing the same values again should be harmless. Any other unsaved value in the host config would be stored too, just as a yes already does. It still has to be checked that SetHostConfig only stores the config and does not itself rebind ports; the existing order of save and then restart suggests that it does.

The method signatures stay as they are, so the awaited calls with oscPortBeforeEdit and with the view model keep compiling. The comments do have to follow: the file header and the summary both say that the save depends on yes, and the summary for the local traffic port should mention the save.

Tests should pin the order and the state. From 8000 to 9000 with no, SetHostConfig is called once and RestartService never; a null answer gives the same. Saving 9000 unchanged after that asks again, and a yes restarts and makes the next unchanged save silent. From 8000 to 8000 with nothing waiting, there is neither a save nor a question. Finally, a put-off OSC change followed by a yes on the local traffic port leaves the OSC page quiet.

@@ -1,8 +1,9 @@
 /*
  * Holds the services the menu builder draws on, and the save hooks behind its settings pages.
  * Output settings are written through the config manager, which saves them and updates the
- * managers. A port change asks for a restart; on yes the host config is stored before the service
- * restarts, so the restarted service reads the new port.
+ * managers. A port change is stored in the host config at once and then asks for a restart, which
+ * can wait: whenever the service next restarts, it reads the new port. An OSC port that still waits
+ * for its restart is asked about again the next time the OSC port is saved.
  */
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.Interfaces;
@@ -21,6 +22,10 @@
     private readonly IAudioManager audioManager;
     private readonly IVelopackUpdateService velopack;
     private readonly SelrelorCloudService selrelorCloudService;
+
+    // True from the moment a new OSC port is saved until a restart asked for here has gone through.
+    // While it is set, the running service may still use an older port than the stored one.
+    private bool oscPortRestartPending;
 
     public MenuManager(IIoManager ioManager, IConfigManager configManager, ISessionManager sessionManager, IOutputManager outputManager, IStorageManager storageManager, IMenuFocusManager menuFocusManager,
         IAudioManager audioManager, IVelopackUpdateService velopack, SelrelorCloudService selrelorCloudService, IThemeService themeService, DialogService dialogService, PageService pageService)
@@ -57,32 +62,48 @@
     }
 
     /// <summary>
-    /// A new port takes effect after a restart: on yes the host config is saved and the service restarts.
+    /// Saves the host config and offers the restart that a new port needs. On yes the service
+    /// restarts at once; on no the port is kept and used from the next restart on.
     /// </summary>
     private async Task PromptPortRestartAsync()
     {
-        // The `is true` test treats a dismissed dialog or a null answer as no, and then nothing is
-        // saved or restarted.
+        // The save comes before the question, so that the stored host config holds the new port
+        // whatever the answer is and whenever the service starts again.
+        await configManager.SetHostConfig();
+
+        // The `is true` test treats a dismissed dialog or a null answer as no, and then the service
+        // keeps running as it is.
         if (await DialogService.ShowMessageDialogAsync("Restart required", "The new port is used after a restart. Restart now?") is true)
         {
-            // The save comes first so that the stored host config already holds the new port when
-            // the service starts again.
-            await configManager.SetHostConfig();
             await ioManager.RestartService();
+
+            // The restarted service reads every stored port, so a restart for the local traffic
+            // port also picks up an OSC port that was put off earlier.
+            oscPortRestartPending = false;
         }
     }
 
+    /// <summary>
+    /// Saves a changed OSC port and asks for the restart it needs. Also asks when the port is left
+    /// as it was but an earlier change still waits for its restart.
+    /// </summary>
     private async Task OnOscPortSaveAsync(int oscPortBeforeEdit)
     {
         // For example, an OSC port edited from 8000 and left at 8000 asks nothing, while a change
-        // to 9000 asks for a restart.
-        if (configManager.CurrentHostConfig.OscPort != oscPortBeforeEdit)
-            await PromptPortRestartAsync();
+        // to 9000 asks for a restart. After a no, saving 9000 unchanged asks again.
+        var oscPortChanged = configManager.CurrentHostConfig.OscPort != oscPortBeforeEdit;
+        if (!oscPortChanged && !oscPortRestartPending)
+            return;
+
+        // Set before the question, so that a no or a failed restart leaves the change marked as
+        // waiting; only a completed restart clears it.
+        oscPortRestartPending = true;
+        await PromptPortRestartAsync();
     }
 
     /// <summary>
-    /// Asks for the restart every time, without comparing against the port as it was before the
-    /// edit.
+    /// Saves the host config and asks for the restart every time, without comparing against the port
+    /// as it was before the edit. On no the stored port waits for the next restart.
     /// </summary>
     private Task PromptLocalTrafficPortRestartAsync(SystemSettingsViewModel viewModel) => PromptPortRestartAsync();
 }
